The two-entity edge sweep runs exactly one circuit of the play area and then hands control back to the owner wave. There is no way to make it go round more than once. A boss wave that wants a longer or harder version of this pattern has to chain it again from outside, which replays the start-position move and the start delay.

Please let the caller choose how many full laps the pattern runs, through a public `LapCount` setting on the pattern. The default must stay at one lap, so existing waves behave exactly as they do now.

Today the pattern is a chain of four leg methods: RightUp, UpLeft, BottomLeft and BottomRight. Each leg eases both entities through Moves. Once `_easePercentage` reaches 1 with no Fire armed, the leg clears `_state`, sets a 5 s interval on `_waitTimers` and installs a Fire. The first three Fire lambdas all do the same rotation. They reset `_easePercentage`, copy the targets into `_currentPositions`, hand entity 0's old target to entity 1, give entity 0 a new corner, start the next leg and clear Fire. The Fire of BottomRight is different: it calls `_ownerWave.NextPattern()`, so the pattern always ends after one circuit.

The header comment already says that after the fourth leg control passes to the owner wave. That is the whole gap. There is no repetition, and nothing on the pattern lets a wave ask for more.

Before choosing how to loop, I traced the corners. Leg one takes entity 0 from (900,540) to (100,540) and entity 1 from (900,100) to (900,540). Leg two's Fire sets entity 0's target to (100,100). Leg three's sets (900,100), and leg four's sets (900,540). With the "entity 1 takes entity 0's old target" rotation, entity 1 ends leg four at (900,100). So when BottomRight finishes, `_targetPositions` holds (900,540) and (900,100), which are exactly the two start positions. A second lap therefore needs no travel back to the start and no special case. It is the same rotation again with entity 0's next target at (100,540). That yields current positions (900,540) and (900,100), and targets (100,540) and (900,540), identical to what `_onStartPattern` sets up for the first leg.

That also settles the approach. The rotation the three Fire lambdas repeat is now needed in a fourth place. So I pull it into one private helper, BeginLeg, that takes entity 0's next corner and the next leg. RightUp, UpLeft and BottomLeft call it, and so does BottomRight when another lap remains. Each helper call keeps the original order: reset the ease, shift current and target positions, set `_state`, then clear `_waitTimers.Fire`. The timer's idle state still means "no pause armed" exactly as before. The existing comment in RightUp about entity 1 trailing one corner behind moves onto the helper, since that is where the rule now lives. The per-leg note about where the entities head next stays at the call site.

Another option would be to call `_onStartPattern` again, or `_ownerWave` in some way, to restart the pattern. I reject that. `_onStartPattern` seeds `_currentPositions` from `_startPositions`, which happens to give the same numbers, but it belongs to the start-of-pattern flow. Re-entering through the owner wave would also probably replay the move-to-start and the `StartPatternDelayTime` delay, which is exactly the pause I want to avoid. Reusing the leg rotation keeps the second lap flowing like any other leg change: a 5 s pause, then the next sweep.

For the option itself I add a public `LapCount` property backed by a private field that starts at 1. I use a property rather than a public field. This class is almost certainly a MonoBehaviour, so a public field would probably become a serialized inspector value, and I would rather not touch whatever serialized data the pattern has. A completed-lap counter, `_lapsCompleted`, is reset in Initialize next to `_moveDuration = 2f`. Initialize is the per-run reset that already clears `_easePercentage` and sets `_moveDuration`, so every run of the pattern starts counting from zero.

The counting happens in BottomRight's Fire. It increments `_lapsCompleted`. If the count has reached `LapCount`, it does what it does today: call `_ownerWave.NextPattern()` and clear Fire. Otherwise it calls BeginLeg with (100,540) and RightUp. Because the check is greater-or-equal, a `LapCount` of 0 or a negative value still behaves like one lap. The first lap always runs, since `_onStartPattern` starts RightUp unconditionally, and after it 1 is at least any non-positive count. No separate clamp is needed. The value is read at the end of each lap, so a change made while the pattern is running takes effect at the next lap boundary.

Example with the default. `LapCount` is 1, and after BottomRight's pause `_lapsCompleted` becomes 1, so 1 ≥ 1 and `NextPattern` is called, as in the present code. The timing is also unchanged: four legs of `_moveDuration` 2 s, each followed by a 5 s pause. That is what callers get now.

Example with `LapCount` 2. After the first BottomRight pause, `_lapsCompleted` is 1, which is below 2. BeginLeg sets current positions (900,540) and (900,100), targets (100,540) and (900,540), and `_state` to RightUp. The entities sweep the edges again. After the second BottomRight pause the count is 2, and the pattern hands off. Under the present code the same wave would have ended after the first circuit.

Two side effects are worth checking. FlipX: BottomLeft sets entity 0's FlipX back to false and BottomRight sets entity 1's back to false. So at the start of a repeated RightUp both are unflipped, which is probably how the first lap begins too. Lasers: on a new RightUp, entity 0 starts at x 900 and entity 1 at y 100, so the emitters 2–4 and 0–1 stay quiet until the entities pass them again, exactly as in lap one. Whether a laser from the previous lap has finished by then depends on how Spawn handles an already active laser. The 5 s pause is longer than the 3 s last argument the legs pass, so there is probably no overlap.

Beyond the fields, Initialize, the four Fire bodies and the new helper, the only other thing to update is the class header comment. It states that control passes to the owner wave after the fourth leg, which becomes false once more laps are allowed. `CleanLasers` and its once-per-subscription unhooking are unaffected, because the pattern still leaves through `NextPattern` exactly once per run.

A test should pin three things. With the default `LapCount`, `NextPattern` is called after exactly four legs. With `LapCount` 2, the entities' positions at the start of the fifth leg equal the start positions and its targets equal the first leg's targets, and `NextPattern` is called only after eight legs. A re-run after Initialize counts laps from zero again. A count of 0 should behave like 1.

@@ -3,8 +3,9 @@
  * ten fixed emitters as they pass. Start lays out the emitters and sets the first leg. _state
  * holds the current leg method, and UpdatePattern runs it together with the shared timer. Each leg
  * eases both entities toward their targets through Moves. When a leg ends, it clears _state and
- * arms the timer for 5 s, and the timer's Fire sets up the next leg. After the fourth leg, control
- * passes to the owner wave.
+ * arms the timer for 5 s, and the timer's Fire sets up the next leg. After the fourth leg both
+ * entities are back on their start corners. The pattern then either runs another lap from the
+ * first leg or, once LapCount laps are done, passes control to the owner wave.
  */
 using UnityEngine;
 
@@ -29,6 +30,18 @@
     private Vector2[] _currentPositions;
     private float _moveDuration;
     private float _easePercentage;
+    private int _lapCount = 1;
+    private int _lapsCompleted;
+
+    /// <summary>
+    /// How many full circuits of the four legs run before control passes to the owner wave. It is
+    /// read at the end of each lap. Values below 1 behave like 1, since the first lap always runs.
+    /// </summary>
+    public int LapCount
+    {
+        get { return _lapCount; }
+        set { _lapCount = value; }
+    }
 
     private void Start()
     {
@@ -115,6 +128,7 @@
         // With _state null, nothing moves until _onStartPattern sets the first leg.
         _state = null;
         _moveDuration = 2f;
+        _lapsCompleted = 0;
     }
 
     protected override void UpdatePattern(float deltaTime)
@@ -142,18 +156,11 @@
             _state = null;
             _boss.Entities[0].FlipX = true;
             _waitTimers.TimeInterval = 5f;
-            // Entity 1 takes entity 0's old target, so it trails one corner behind. After this
-            // leg, entity 0 heads from (100,540) to (100,100) and entity 1 from (900,540) to
-            // (100,540).
+            // After this leg, entity 0 heads from (100,540) to (100,100) and entity 1 from
+            // (900,540) to (100,540).
             _waitTimers.Fire = () =>
             {
-                _easePercentage = 0f; 
-                _currentPositions[0] = _targetPositions[0];
-                _currentPositions[1] = _targetPositions[1];
-                _targetPositions[1] = _targetPositions[0];
-                _targetPositions[0] = new Vector2(100, 100);
-                _state = new StateMachine(UpLeft);
-                _waitTimers.Fire = null;
+                BeginLeg(new Vector2(100, 100), new StateMachine(UpLeft));
             };
         }
 
@@ -189,15 +196,9 @@
             _boss.Entities[1].FlipX = true;
             _waitTimers.TimeInterval = 5f;
             _waitTimers.Fire = () =>
-            { 
-                _easePercentage = 0f;
-                _currentPositions[0] = _targetPositions[0];
-                _currentPositions[1] = _targetPositions[1];
-                _targetPositions[1] = _targetPositions[0];
-                _targetPositions[0] = new Vector2(900, 100);
-                _state = new StateMachine(BottomLeft);
-                _waitTimers.Fire = null;
-             };
+            {
+                BeginLeg(new Vector2(900, 100), new StateMachine(BottomLeft));
+            };
         }
         //Vertical
         for (int i = 2; i < 5; ++i)
@@ -227,13 +228,7 @@
             _waitTimers.TimeInterval = 5f;
             _waitTimers.Fire = () =>
             {
-                _easePercentage = 0f; 
-                _currentPositions[0] = _targetPositions[0];
-                _currentPositions[1] = _targetPositions[1];
-                _targetPositions[1] = _targetPositions[0];
-                _targetPositions[0] = new Vector2(900, 540);
-                _state = new StateMachine(BottomRight);
-                _waitTimers.Fire = null;
+                BeginLeg(new Vector2(900, 540), new StateMachine(BottomRight));
             };
         }
 
@@ -265,9 +260,20 @@
             _waitTimers.TimeInterval = 5f;
             _waitTimers.Fire = () =>
             {
-                // The last pause ends the pattern rather than starting another leg.
-                _ownerWave.NextPattern();
-                _waitTimers.Fire = null;
+                ++_lapsCompleted;
+                if (_lapsCompleted >= LapCount)
+                {
+                    // The last pause ends the pattern rather than starting another leg.
+                    _ownerWave.NextPattern();
+                    _waitTimers.Fire = null;
+                }
+                else
+                {
+                    // Both entities are back on their start corners, so the next lap repeats the
+                    // first leg: entity 0 from (900,540) to (100,540) and entity 1 from (900,100)
+                    // up to (900,540).
+                    BeginLeg(new Vector2(100, 540), new StateMachine(RightUp));
+                }
             };
         }
 
@@ -287,6 +293,22 @@
                 _lasers[i].Spawn(_laserPositions[i], 180, 1100, 1, LaserColors.Blue, 3f);
             }
         }
+    }
+
+    /// <summary>
+    /// Starts the next leg from where the last one ended. Entity 1 takes entity 0's old target,
+    /// so it trails one corner behind, and entity 0 heads for nextTarget. Clearing Fire leaves
+    /// the timer idle until the new leg arms it.
+    /// </summary>
+    private void BeginLeg(Vector2 nextTarget, StateMachine nextLeg)
+    {
+        _easePercentage = 0f;
+        _currentPositions[0] = _targetPositions[0];
+        _currentPositions[1] = _targetPositions[1];
+        _targetPositions[1] = _targetPositions[0];
+        _targetPositions[0] = nextTarget;
+        _state = nextLeg;
+        _waitTimers.Fire = null;
     }
 
     /// <summary>
